The crossBetween, majorUnit and minorUnit element names in ValueAxis are spelled out separately for reading and for writing, so the two sides can drift apart and a saved axis setting could be lost on reload. Keep each name in one place, with the XML format unchanged.

ValueAxis already keeps its own element name in the constant name, but the names of its simple children do not get the same treatment. The strings "crossBetween", "majorUnit" and "minorUnit" each stand once in the read calls and once in the write calls, and the attribute "val" is repeated in all three reads. Nothing ties the two sides together. If one copy were mistyped, the compiler would accept it, and because these are optional reads the property would probably just come back null instead of failing.

I follow the pattern the class already has and give the three element names and the attribute private constants next to name. Another route would be a pair of helpers that handle the major and minor units together, but each is already a single call, so helpers would add indirection while still needing the names passed in. I leave "dispUnits" as a literal: only the read passes it, while WriteOptionalElement receives just the DisplayUnits object, so there is no second copy here to keep in step. The write calls for the other three take no attribute name, so the "val" constant serves the reading side only.

The constants hold exactly the same text, so the calls receive the same arguments in the same order. For an axis whose majorUnit element carries val 10 and which has no minorUnit, the present lines ask for "majorUnit" and "val" and should give MajorUnit 10 and MinorUnit null; the new lines ask for the same strings and give the same result. On writing, MajorUnit 10 still goes out under "majorUnit". The properties are still assigned through their setters, in the same sequence.

Being private, the constants do not touch the public surface, and the chart classes that construct a ValueAxis need no change. A useful test would write an axis with all three values set, check the literal element names in the XML, and read it back. It should spell those names out itself, since a round trip alone would not catch a wrong constant used on both sides.

@@ -13,6 +13,13 @@
 	public class ValueAxis : Axis
 	{
 		private const string name = "valAx";
+
+		// Names of the simple child elements, shared by ReadXmlCore and WriteXmlCore so that
+		// both always use the same spelling, and the attribute that holds their value.
+		private const string crossBetweenName = "crossBetween";
+		private const string majorUnitName = "majorUnit";
+		private const string minorUnitName = "minorUnit";
+		private const string valueAttributeName = "val";
 
 		#region Private Member Variables
 
@@ -41,9 +48,9 @@
 				// children, matching the order that WriteXmlCore writes.
 				ReadXmlBase(childcontext);
 
-				this.CrossBetween = childcontext.ReadOptionalElementEnumAttribute<CrossBetween>("crossBetween", "val");
-				this.MajorUnit = childcontext.ReadOptionalElementDoubleAttribute("majorUnit", "val");
-				this.MinorUnit = childcontext.ReadOptionalElementDoubleAttribute("minorUnit", "val");
+				this.CrossBetween = childcontext.ReadOptionalElementEnumAttribute<CrossBetween>(crossBetweenName, valueAttributeName);
+				this.MajorUnit = childcontext.ReadOptionalElementDoubleAttribute(majorUnitName, valueAttributeName);
+				this.MinorUnit = childcontext.ReadOptionalElementDoubleAttribute(minorUnitName, valueAttributeName);
 
 				this.DisplayUnits = childcontext.ReadOptionalElement<DisplayUnits>("dispUnits");
 
@@ -59,9 +66,9 @@
 				// dispUnits, in the same order ReadXmlCore reads them.
 				WriteXmlBase(childcontext);
 
-				childcontext.WriteOptionalElementEnumAttribute("crossBetween", this.CrossBetween);
-				childcontext.WriteOptionalElementDoubleAttribute("majorUnit", MajorUnit);
-				childcontext.WriteOptionalElementDoubleAttribute("minorUnit", MinorUnit);
+				childcontext.WriteOptionalElementEnumAttribute(crossBetweenName, this.CrossBetween);
+				childcontext.WriteOptionalElementDoubleAttribute(majorUnitName, MajorUnit);
+				childcontext.WriteOptionalElementDoubleAttribute(minorUnitName, MinorUnit);
 
 				childcontext.WriteOptionalElement(this.DisplayUnits);
 
